The issues list has no way to review dismissed issues one by one. In page-grouped mode a status of "Dismissed" gives per-page counts, but in the normal issue view the same status always shows an empty grid. Users should be able to list their dismissed issues individually in that view. Offering to dismiss issues that are already dismissed should be avoided.

In issue mode, GetGridDataSource filters with `error.isDismissed == false` before it looks at the status. The status clause that follows only accepts "All", "High", "Medium" and "Low". A request with status=Dismissed therefore fails both conditions for every issue. The comment above the query even says that such a request matches no rows. Grouped mode already treats "Dismissed" as a real filter, so the issue view is the odd one out. Dismissed issues can be counted per page, but they cannot be listed.

I want the filter to follow the status instead of always hiding dismissed issues. I will compute `showDismissed = mmd.Status == "Dismissed"` once, before the query. The dismissed condition becomes `error.isDismissed == showDismissed`, and `showDismissed` becomes one more accepted alternative in the status clause. Every other status keeps exactly today's rows, because `showDismissed` is false there and the dismissed condition goes back to `isDismissed == false`. I could instead copy the grouped query's pair of clauses, which keep dismissed issues when the status is "All" or "Dismissed". That would quietly change what "All" shows in issue mode and break the current default view, so I only widen the "Dismissed" case. The status still comes from the stored TuningErrorMetaData, so the callback path through svcLocalGrid gets the same rows with no extra plumbing.

One example uses two issues: A is High and dismissed, and B is Low and open. With status "Dismissed", the present code drops A on the isDismissed check and B on the status clause, so the grid shows 0 rows. With the new lines A is kept and B is still dropped, so the grid shows one row. That row's Status property renders the grey Dismissed label, since IsDismissed is already copied into every row. With status "High", both versions give 0 rows: A is dismissed and B is Low.

The second place is the actions menu in Page_Load. Today it is hidden only in grouped mode. In a view that holds nothing but dismissed issues, Dismiss has nothing meaningful to do. I will hide the menu there as well and update its comment. The context menu wiring stays as it is. Whether it also exposes Dismiss probably still has to be checked, but hiding the toolbar action matches how grouped mode is handled today. Column setup needs no change. The Severity column is already hidden whenever the status is not "All", and the Type column behaves as before.

Tests should pin down three things. Issue mode with status "Dismissed" should return exactly the dismissed issues that pass the search, type and group filters. "All", "High", "Medium" and "Low" should still exclude dismissed issues. Grouped mode should give the same counts as before. The total shown in the title follows the filtered count, so it should match the number of dismissed rows.

@@ -110,8 +110,9 @@
 			ShowShareInfo = true;
 
 			// The actions menu, which holds Dismiss, is hidden in page-grouped mode, where one row
-			// stands for several issues.
-			menuItems.Visible = !GroupByPage;
+			// stands for several issues, and when only dismissed issues are listed, since there is
+			// nothing left to dismiss.
+			menuItems.Visible = !GroupByPage && Status != "Dismissed";
 			
 			// On the first request the metadata is filled from the query string. The default sort
 			// is descending, on "High" when grouped and on "Page" otherwise; later postbacks reuse
@@ -607,14 +608,16 @@
 				}
 				else
 				{
-					// Issue mode drops every dismissed issue, so a Status of "Dismissed" matches
-					// no rows here.
+					// Issue mode hides dismissed issues, except when Status is "Dismissed", which
+					// lists only the dismissed ones, one row per issue. Every other status keeps
+					// excluding them.
+					var showDismissed = mmd.Status == "Dismissed";
 					visibleRows = from error in errors
 								  where
 
 									  (mmd.SearchQuery == "" || GetLocalPath(error.url, true, SiteSettings).ToLower().Contains(mmd.SearchQuery.ToLower()))
-									  && error.isDismissed == false
-									  && (mmd.Status == "All" || mmd.Status == "High" && error.errorPriority == ErrorPriority.High || mmd.Status == "Medium" && error.errorPriority == ErrorPriority.Medium || mmd.Status == "Low" && error.errorPriority == ErrorPriority.Low)
+									  && error.isDismissed == showDismissed
+									  && (mmd.Status == "All" || showDismissed || mmd.Status == "High" && error.errorPriority == ErrorPriority.High || mmd.Status == "Medium" && error.errorPriority == ErrorPriority.Medium || mmd.Status == "Low" && error.errorPriority == ErrorPriority.Low)
 									  && (mmd.Type == "All" || mmd.Type == error.errorType.ToString())
 									  && (mmd.Group == "" || (mmd.Group == "link" && IsLink(error)) || (mmd.Group == "performance" && IsPerformance(error)) || (mmd.Group == "seo" && IsSeo(error)))
 
